The home screen campaign banner treats "there is no main campaign" in two different ways, depending on whether it learns this when it is enabled or while it is already active. If a campaign disappears while the item is disabled and the same campaign object later comes back, the banner ignores it and stays on the default image. Make both cases follow one rule, so a returning campaign always gets its image again. Also clear out the repeated handle clean-up and the nested branching around it. Image loading, the error message and the public surface should stay as they are.

The item has two places that decide what happens when there is no campaign. OnEnable asks the controller for the main campaign, calls SetTexture(null) itself if the answer is null, and otherwise asks the controller a second time and passes that answer to UpdateCampaignImage. UpdateCampaignImage has its own null branch, which also calls SetTexture(null). The duplication would only be untidy if the two branches did the same thing, but they do not.

The difference is _currentCampaign. UpdateCampaignImage stores its argument there before it looks at null, so a campaign that vanishes through that path is forgotten. The branch in OnEnable never touches the field, so the item switches its texture but still remembers the old campaign. The next call to UpdateCampaignImage compares by reference against that stale value and returns early if it gets the same object.

A concrete sequence shows it. Say campaign A is displayed, so _currentCampaign is A. The item is disabled, A goes away, and the item is enabled again. Today OnEnable gets null and calls SetTexture(null), while _currentCampaign remains A. If A then returns as the same object, UpdateCampaignImage(A) finds A equal to A and does nothing, so the banner stays without its image. With one shared path, the enable sets _currentCampaign to null, and the later call with A passes the comparison and starts a load.

The obvious simplification is to have OnEnable call UpdateCampaignImage with whatever the controller returns. On its own that would break the very first enable. At that point _currentCampaign is null, so a null campaign would equal it, the method would return early, and SetTexture(null) would never run on the freshly created material. The present branch in OnEnable probably exists for exactly this reason, so I can only drop it if the shared method covers the case.

So I move the null case ahead of the reference comparison. A null campaign clears _currentCampaign, calls SetTexture(null) and returns, whatever was tracked before. On a first enable with no campaign, the present code reaches SetTexture(null) through OnEnable, and the new code reaches it through UpdateCampaignImage, with the same texture as the result. The comparison then only ever sees a real campaign, which is the case its comment talks about.

I considered two alternatives. One is to keep the branch in OnEnable and add an assignment of null to _currentCampaign there. That repairs the sequence above but leaves two copies of the rule that have to be kept in step, which is how they drifted apart. The other is to apply the default texture once when the material is created and leave the comparison first. That would also alter what is seen while a first image is loading, or when the first campaign has no background asset, because the material would no longer start with its own texture. I do not want that side effect.

One small consequence follows from the new order. If UpdateCampaignImage gets null twice in a row, today the second call returns at the comparison, and afterwards it calls SetTexture(null) again. Setting the same texture twice is harmless. The only time it could matter is when a load that was still in flight has put an image up in between, and then going back to the default is the right answer for a missing campaign. I do not cancel such a load when the campaign goes away: neither null branch does so today, and doing it would be a separate decision about loading.

With null out of the way early, the rest of UpdateCampaignImage no longer needs its else block. The path lookup, the error and the load can sit at the method's top level in the order they have now. A campaign whose background path comes back null still logs the same message and returns without starting a load, with _currentCampaign already pointing at it, so the comment about the material keeping its texture remains true. Only the nesting goes, along with the odd extra indentation on the error lines.

The other repetition is in the handle clean-up. OnDestroy spells out the check, the Unload call and the reset to null once for each of the two handles, and then sets both fields to null again at the end, which does nothing because each is null by then either way. OnAssetLoaded has a third variant, which unloads the current handle without resetting it because the swap that follows overwrites the field. One private helper that takes the field by reference can express all three.

The helper keeps the existing order inside: it returns for a null handle, otherwise calls Unload first and clears the field afterwards. In OnDestroy the current handle still goes before the loading one, and both before the material copy. In OnAssetLoaded the field is briefly null before the finished handle takes its place, and nothing runs in between that could read it. The helper can be static since it works only on the reference it is given.

OnEnable also ends up asking the controller once instead of twice. If the controller returned different answers to two calls in a row, the present code could test one campaign and display another; with a single call the value that is judged is the value that is used. Nothing outside the class needs to change: the helper is private, and UpdateCampaignImage keeps its signature, which matters because it is probably also the handler for the controller's change event.

A test should pin down the sequence of A, disable, null on enable, then A again, and expect a second load request for A's image. It should also check that a first enable without a campaign leaves the default texture on the material, since that is the case a careless merge of the two branches would lose. Enabling again with A still current should start no new load, because the reference comparison still applies there. For the clean-up, destroying the item with both a displayed and a pending handle should unload each exactly once.

@@ -56,15 +56,7 @@
                 _bannerImage.Invoke(_materialInstance);
             }
 
-            var campaign = _controller.GetMainEventCampaign();
-            if (campaign == null)
-            {
-                SetTexture(null);
-            }
-            else
-            {
-                UpdateCampaignImage(_controller.GetMainEventCampaign());
-            }
+            UpdateCampaignImage(_controller.GetMainEventCampaign());
 
             // Subscribed after the initial refresh and removed in OnDisable, so a disabled item
             // ignores changes and catches up on its next enable.
@@ -78,26 +70,14 @@
 
         private void OnDestroy()
         {
-            if (_currentImageHandle != null)
-            {
-                _currentImageHandle.Unload();
-                _currentImageHandle = null;
-            }
-
-            if (_loadingImageHandle != null)
-            {
-                _loadingImageHandle.Unload();
-                _loadingImageHandle = null;
-            }
+            ReleaseHandle(ref _currentImageHandle);
+            ReleaseHandle(ref _loadingImageHandle);
 
             if (_materialInstance != null)
             {
                 Destroy(_materialInstance);
                 _materialInstance = null;
             }
-
-            _loadingImageHandle = null;
-            _currentImageHandle = null;
         }
 
         private void SetTexture(Texture texture)
@@ -108,6 +88,20 @@
                 // _defaultTexture instead.
                 _materialInstance.mainTexture = texture == null ? _defaultTexture : texture;
             }
+        }
+
+        /// <summary>
+        /// Unloads the handle, if there is one, and clears the field that held it.
+        /// </summary>
+        private static void ReleaseHandle(ref IAssetHandle handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            handle.Unload();
+            handle = null;
         }
 
         /// <summary>
@@ -129,6 +123,15 @@
 
         private void UpdateCampaignImage(CampaignInfo campaignInfo)
         {
+            // Handled before the comparison below, so the default texture is also applied on the
+            // first enable, when _currentCampaign is still null.
+            if (campaignInfo == null)
+            {
+                _currentCampaign = null;
+                SetTexture(null);
+                return;
+            }
+
             // Reference comparison, so a controller rebuild that picks the same CampaignInfo
             // object does not start another load.
             if (_currentCampaign == campaignInfo)
@@ -138,27 +141,20 @@
 
             _currentCampaign = campaignInfo;
 
-            if (campaignInfo == null)
+            var currentImagePath = GetCampaignBackgroudAsset(campaignInfo);
+
+            // Returns without starting a load, so the material keeps whatever texture it
+            // already shows while _currentCampaign already points at the new campaign.
+            if (currentImagePath == null)
             {
-                SetTexture(null);
+                Debug.LogError("[HomeScreenEventCampaignItem:UpdateCampaignInfo] BannerBackground Asset not found for campaign " + campaignInfo.GameItem.Name);
+                return;
             }
-            else
-            {
-                var currentImagePath = GetCampaignBackgroudAsset(campaignInfo);
 
-                // Returns without starting a load, so the material keeps whatever texture it
-                // already shows while _currentCampaign already points at the new campaign.
-                if (currentImagePath == null)
-                {
-                        Debug.LogError("[HomeScreenEventCampaignItem:UpdateCampaignInfo] BannerBackground Asset not found for campaign " + campaignInfo.GameItem.Name);
-                        return;
-                }
-
-                // Replacing _loadingImageHandle here makes any earlier pending request outdated;
-                // OnAssetLoaded then sees a different handle and unloads it.
-                _loadingImageHandle =
-                    AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(currentImagePath, OnAssetLoaded, string.Empty);
-            }
+            // Replacing _loadingImageHandle here makes any earlier pending request outdated;
+            // OnAssetLoaded then sees a different handle and unloads it.
+            _loadingImageHandle =
+                AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(currentImagePath, OnAssetLoaded, string.Empty);
         }
 
         private void OnAssetLoaded(IAssetHandle obj)
@@ -171,10 +167,7 @@
                 return;
             }
 
-            if (_currentImageHandle != null)
-            {
-                _currentImageHandle.Unload();
-            }
+            ReleaseHandle(ref _currentImageHandle);
 
             // Swaps the finished load into the current slot after unloading the previous image, so
             // at most one displayed handle stays loaded.
